SimCommand is documented as a closed set of commands, yet a record in another assembly can still derive from it and be instantiated. Make sure no command type from outside the sim assembly can ever exist as an object, so code switching over commands can rely on that guarantee. Copying existing commands must keep working.

The comment on the private protected constructor promises that only records in this assembly derive from SimCommand. That holds for the parameterless constructor, but SimCommand is a record, and the compiler also gives every unsealed record a protected copy constructor. A foreign record can chain to that one. It only needs some existing command as a seed, and KillCommand is a public type that client code already constructs. So the set is open, and a switch over the known types can meet a command it has no case for.

The obvious cure is to declare the copy constructor private protected as well, but C# rejects that: in a record that is not sealed it must be public or protected. An abstract member that only this assembly can override would close the set at compile time, but every command record, including those declared elsewhere in the assembly such as GiveMoneyCommand, would have to implement it. I prefer to declare the copy constructor explicitly and have it refuse any instance whose runtime type belongs to another assembly. The foreign record still compiles, but creating one throws InvalidOperationException, and the comment has to say so instead of claiming derivation itself is impossible.

Take an outside PauseCommand whose constructor accepts a SimCommand and passes it to base. Today, new PauseCommand(new KillCommand(7)) yields a working object that can be sent like any other command. With the check, GetType().Assembly is the outside assembly, so the call throws before an object is handed back. By contrast, copying a KillCommand for entity 7 using a with expression that sets EntityId to 8 gives a KillCommand for entity 8 both before and after, because its type lives beside SimCommand.

Ordinary construction goes through the parameterless constructor and never reaches the check, so existing callers that build commands with new are unaffected. SimCommand declares no instance state of its own, so the explicit copy constructor has nothing to carry over; a comment should say that, since a field added later would need copying by hand. A test should declare such a foreign record in the test assembly and expect the exception, and also confirm that a with copy of a built-in command keeps its type and its other values.

@@ -9,13 +9,25 @@
 public abstract record SimCommand
 {
     /// <summary>
-    /// The private protected constructor lets only records in this assembly derive from SimCommand,
-    /// so the set of commands stays closed to the kinds declared here. Code that drains the queue
-    /// can then switch over these types knowing no outside assembly can add another. A new command
-    /// has to be declared in this assembly and handled wherever commands are applied.
+    /// The private protected constructor can be called only by records in this assembly. Together
+    /// with the check in the copy constructor it keeps the set of commands closed to the kinds
+    /// declared here. Code that drains the queue can then switch over these types knowing no
+    /// instance of an outside type can reach it. A new command has to be declared in this
+    /// assembly and handled wherever commands are applied.
     /// </summary>
     private protected SimCommand()
     {
+    }
+
+    /// <summary>
+    /// Runs for <c>with</c> copies. An unsealed record's copy constructor must be public or
+    /// protected, so an outside record can chain to it; such an instance is refused here.
+    /// SimCommand has no state of its own to copy.
+    /// </summary>
+    protected SimCommand(SimCommand original)
+    {
+        if (GetType().Assembly != typeof(SimCommand).Assembly)
+            throw new InvalidOperationException($"{GetType()} is not declared in the sim assembly.");
     }
 }
 
